The Redeem-gift-code, open-announcements and complain options each declare their own Width and Height. They are the same pair with the same meaning: the size of the window the SDK opens for the request. Because the pair is copied three times, a fix to one copy can easily miss the others. The copies already differ in layout, since one separates them with blank lines. Please declare the window size once and have these three option types share it. Every existing caller must keep compiling and behaving exactly as today.

Three public option classes, RedeemGiftCodeOptions, ComboSDKOpenAnnouncementsOptions and ComplainOptions, each end with their own `public int Width { get; set; }` and `public int Height { get; set; }`. None of them documents what the pair means. All three describe a request that puts up an SDK window, and the two numbers are that window's size. Announcements code reads opts.Width, and the native bridge fills Height when it builds a ComboSDKOpenAnnouncementsOptions. So the pair is one concept written out three times. The copies have already drifted in formatting: RedeemGiftCodeOptions puts a blank line before each of them, while the other two do not. Any future change, such as documenting units or adjusting a default, would have to be made three times.

I want a single abstract base class that owns Width and Height. The three option classes will derive from it. I make it abstract because the pair means nothing without the request it belongs to, and nobody should construct bare size options. The other members stay exactly where they are: GitfCode, both ServerId declarations, RoleId, RoleName, Profile, Level, TargetType and the rest. I put the base near the top of the file next to the other small public types. It carries a short summary saying that the two values are the requested window size and stay 0 when the game does not set them. That is simply the default of an auto-property of type int, so the comment describes existing behaviour rather than a new rule.

The code suggests other ways to fold things together, and I turn them down. ComboSDKCheckAnnouncementsOptions and ComboSDKOpenAnnouncementsOptions also repeat Profile and Level. However, the open options need both those members and the window size, and C# gives a class only one base. I could make the open options derive from the check options. That would let an open-options object be passed wherever check options are expected, which is a new and unwanted conversion. It would also leave Width and Height duplicated anyway. ComplainOptions and RedeemGiftCodeOptions share RoleId and RoleName too. Their ServerId is a string in one and an int in the other, though, so a shared role base would cover only part of the pair and read oddly. The window size is the only duplication that is identical in type and meaning everywhere, so it is the one I fold.

Callers should not notice anything. Inherited auto-properties are reached exactly like declared ones. Object initialisers such as `new ComboSDKOpenAnnouncementsOptions { Level = opts.Level, Height = opts.Height }` or one setting TargetType keep compiling. Reads like opts.Width, opts.ServerId or lastOptions.Profile resolve as before. The three class names stay the same, and so do all their property names, including the misspelt GitfCode. Renaming that would break anyone who sets it.

Here is an example. Today, `new ComplainOptions { TargetId = "42", Width = 800 }` yields Width 800 and Height 0, both stored on ComplainOptions itself. With the shared base it yields the same Width 800 and Height 0, now stored on the base. Similarly, `new ComboSDKOpenAnnouncementsOptions { Level = 3, Height = 600 }` gives Level 3, Width 0 and Height 600 before and after.

The edge case I have to weigh is reflection. If any path serialises these option objects through reflection, inherited properties still appear, but many serialisers list base-class members first. That changes the order of fields but not their names or values. ComplainManager builds its key-value map by hand from the properties, so it is unaffected. I still have to check whether the announcements or gift-code paths probably hand whole option objects to a serialiser. Even so, key order should not matter to a consumer that reads by name.

Nothing else in the file depends on these classes, so the change stays inside the three declarations and the new base. The existing comments are unaffected. Level in ComboSDKCheckAnnouncementsOptions keeps its explicit `= 0`, since that class does not take part.

A test should pin down the public surface. It should set Width and Height through an object initialiser on each of the three types and read them back unchanged. It should confirm that both default to 0 when left unset. It should also check that each type is assignable to the shared base, so a later helper that sizes the window can take any of them.

@@ -12,6 +12,16 @@
         public string orderToken;
     }
 
+    /// <summary>
+    /// Base for the options of requests that open an SDK window. Width and Height are the
+    /// window size the game asks for; both stay 0 when the game does not set them.
+    /// </summary>
+    public abstract class ComboSDKWindowSizeOptions
+    {
+        public int Width { get; set; }
+        public int Height { get; set; }
+    }
+
     public class ComboSDKSetupResult { }
 
     public class ComboSDKPaymentResult
@@ -65,16 +75,12 @@
 
     public class ComplainResult { }
 
-    public class RedeemGiftCodeOptions
+    public class RedeemGiftCodeOptions : ComboSDKWindowSizeOptions
     {
         public string GitfCode { get; set; }
         public int ServerId { get; set; }
         public string RoleId { get; set; }
         public string RoleName { get; set; }
-
-        public int Width { get; set; }
-
-        public int Height { get; set; }
     }
 
     public class RedeemGiftCodeResult { }
@@ -178,15 +184,13 @@
         }
     }
 
-    public class ComboSDKOpenAnnouncementsOptions
+    public class ComboSDKOpenAnnouncementsOptions : ComboSDKWindowSizeOptions
     {
         public string Profile { get; set; }
         public int Level { get; set; }
-        public int Width { get; set; }
-        public int Height { get; set; }
-    }
-
-    public class ComplainOptions
+    }
+
+    public class ComplainOptions : ComboSDKWindowSizeOptions
     {
         public string TargetType { get; set; }
         public string TargetId { get; set; }
@@ -195,7 +199,5 @@
         public string ServerId { get; set; }
         public string RoleId { get; set; }
         public string RoleName { get; set; }
-        public int Width { get; set; }
-        public int Height { get; set; }
     }
 }
